The fire point widget gives no sign of which fire point a detail sub-panel belongs to. Clicking opens the sub-panel, but the widget's background stays exactly as it was, even though pressed ("click") backgrounds for red, blue and green are already loaded and never used. While its sub-panel is open, the fire point should show the pressed version of its current background: red or blue by robot side, and green when no robot is present. It should return to normal once the panel is closed from its return button. Each widget should be able to turn this off in the inspector.

Today the background sprite on `firePointdeviceBack` is set in two places. `Start` sets the gray default. `UpdateRobotID` sets it whenever the cached `currentRobotID` differs from `m_data.firePointStatus[firePointID].curRobot`. Ids 1 to 11 get `firePoint_bg_red_normal`, ids 101 to 199 get `firePoint_bg_blue_normal`, and anything else gets `firePoint_bg_gray`. `LoadFirePointSprites` also fetches `env_green_normal`, `env_green_click`, `env_blue_click` and `env_red_click`, but nothing ever assigns the click sprites. The widget has pressed artwork and no state that would call for it.

`OnClicKBtnControl` creates the sub-panel through `PannelManager.CreatePannel`, hands it `firePointID`, and then drops the reference. The panel closes itself: `SubPannelFirePointWidget.OnBtnReturn` calls `PannelManager.DestroyPannel()` with no argument and never tells the widget. So the widget cannot know whether "its" panel is still up, and it has nothing to hang a highlight on. That gap is the real cause.

My approach is to keep the `GameObject` returned by `CreatePannel` in a private field. In `Update` I compare its liveness with a cached boolean, the same way `online` and `currentRobotID` are compared with their cached copies. Unity's overloaded equality makes a destroyed object compare equal to null, so `m_subPanel != null` tells me whether the panel still exists. This needs no change to `PannelManager` and no callback from the sub-panel. `DestroyPannel` probably calls `Destroy`, which takes effect at the end of the frame, so the widget will restore its background a frame after the return button is pressed. That delay is invisible in practice.

I considered letting `SubPannelFirePointWidget` hold a back-reference to the widget and notify it from `OnBtnReturn`. That would couple the two classes in both directions. It would also miss any other path by which `PannelManager` might tear the panel down, since the panel is probably also closed by other means. Watching the object itself catches every way it can disappear. I also considered reading pressed state from `SpriteBtn`, but the only part of that API this file uses is `AddListener`, and I don't want to lean on anything else.

Background selection now depends on two inputs, the robot side and the open state, so it cannot stay inlined in the three branches of `UpdateRobotID`. I am moving it into a single method, `ApplyDeviceBack`, and calling it from three places: the end of `UpdateRobotID`, the click handler, and the new `UpdatePanelOpen`. The red and blue id ranges would otherwise be written twice. I am pulling them into two small static predicates, `IsRedRobot` and `IsBlueRobot`, and having `UpdateRobotID` use them as well. The bounds stay exactly as they are: at least 1 and below 12, and at least 101 and below 200. The label text and `firePointObj` sprite assignments in those branches do not change. Only the background assignment moves out, and the comment on the red branch that mentioned the red normal background has to say the background now comes from the shared method.

The mapping inside `ApplyDeviceBack` is simple. A red robot gets `firePoint_bg_red_click` when pressed and `firePoint_bg_red_normal` otherwise. A blue robot gets `firePoint_bg_blue_click` or `firePoint_bg_blue_normal`. With no robot there is no gray click sprite, so the pressed state uses `firePoint_bg_green_click` and the normal state stays `firePoint_bg_gray`. "Pressed" means `highlightWhileOpen && m_panelOpen`. With the option off, every call produces the same sprite `UpdateRobotID` would have picked, so the widget looks exactly as it does now.

The option is a public `bool` that defaults to `true`, so it shows up in the inspector. The example scene builds `FirePointWidget1` with only `firePointID` set, so it gets the highlight by default. Its use of `btnControl`, and the sub-panel template's use of `BtnReturn`, are unaffected. No public field is renamed or removed.

For the click handler, I store the panel, set `m_panelOpen` to true, and apply the background right away instead of waiting for the next `Update`. The highlight then appears in the same frame as the click. The existing line that copies `firePointID` into the sub-panel stays where it is, and its comment is still correct.

`UpdatePanelOpen` runs after `UpdateOnline` and `UpdateRobotID` in `Update`. When it sees the liveness change, it updates the cache, clears the field on close so the managed wrapper of the destroyed object is not held, and reapplies the background. Robot changes while the panel is open need no special handling. `UpdateRobotID` calls `ApplyDeviceBack`, which reads `m_panelOpen`, so a robot switch from red to blue during an open panel moves straight from red click to blue click.

Here is one example: fire point 1, occupied by robot 3. Today the label reads "R3" and the background is `firePoint_bg_red_normal`. Clicking opens the panel and nothing on the widget changes. After the change, the click switches the background to `firePoint_bg_red_click` at once. Pressing the return button destroys the panel, and on the following `Update`, `m_subPanel != null` is false, so the background goes back to `firePoint_bg_red_normal`. A second example is a fire point whose `curRobot` is 0. Today it is gray before, during and after the panel. After the change it is `firePoint_bg_green_click` while the panel exists and gray again afterwards.

There are some edge cases. If the button can be clicked again while a panel is open, which probably can't happen if `CreatePannel(..., true)` is modal, the field is overwritten with the newer panel. The highlight then follows the most recent panel, which is reasonable. `Start` still sets the gray background directly. That stays correct because `m_panelOpen` is false there and the cached robot id starts at 0, so `ApplyDeviceBack` would pick the same gray. I am leaving that line alone so the documented startup behaviour stays literally the same. The first-frame caveat about a status of 0 never triggering a refresh is untouched, because the open state has its own cache starting at false.

`CheckFirePointOnline` and the frame sprites are not part of this. The online frame is a separate layer and keeps its current rules, including only ids 1 and 2 turning green.

In `SubPannelFirePointWidget`, the only change is the comment in `OnBtnReturn`. It now notes that the widget which opened the panel notices the destroyed object and restores its normal background. The call itself stays `PannelManager.DestroyPannel()` with no arguments.

A test should build a widget with a red robot id in `firePointStatus`, run one `Update`, and check the normal background. It should then invoke the button listener and check the click sprite in the same frame, then destroy the returned panel, advance a frame, and check the normal sprite again. A second case should do the same with `curRobot` 0 and expect green click, then gray. A third case should set `highlightWhileOpen` to false and check that the background never leaves the normal sprite. A fourth should change `curRobot` from red to blue while the panel is open and expect the blue click sprite.

@@ -49,6 +49,18 @@
     public int online;
 
     public int currentRobotID;
+
+    /// <summary>
+    /// When set, the background switches to its pressed (click) variant while the sub-panel opened
+    /// from this widget is still alive, so it is clear which fire point the panel belongs to.
+    /// </summary>
+    public bool highlightWhileOpen = true;
+
+    // Sub-panel created by the last click; Unity reports it as null once it has been destroyed.
+    GameObject m_subPanel;
+
+    // Cached open state, compared each frame like online and currentRobotID.
+    bool m_panelOpen;
 
     SpritesManager m_spMgr;
 
@@ -91,6 +103,11 @@
         // The id is set right after creation, so the sub-panel knows which fire point it belongs
         // to.
         panel.GetComponent<SubPannelFirePointWidget>().firePointID = firePointID;
+        // Remember the panel so Update can tell when it has been closed, and show the pressed
+        // background right away.
+        m_subPanel = panel;
+        m_panelOpen = true;
+        ApplyDeviceBack();
     }
     // Update is called once per frame
     void Update()
@@ -98,6 +115,7 @@
 
         UpdateOnline();
         UpdateRobotID();
+        UpdatePanelOpen();
     }
     private void UpdateOnline()
     {
@@ -105,6 +123,22 @@
         {
             online = m_data.firePointStatus[firePointID].online;
             CheckFirePointOnline();
+        }
+    }
+
+    private void UpdatePanelOpen()
+    {
+        // The panel closes itself from its return button, so the widget only learns about it by
+        // seeing the destroyed object here.
+        bool open = m_subPanel != null;
+        if (open != m_panelOpen)
+        {
+            m_panelOpen = open;
+            if (!open)
+            {
+                m_subPanel = null;
+            }
+            ApplyDeviceBack();
         }
     }
 
@@ -115,27 +149,57 @@
             currentRobotID = m_data.firePointStatus[firePointID].curRobot;
             // Red ids 1 to 11 show as R<id>; blue ids 101 to 199 show as B<id-100>, e.g. 103 shows
             // "B3". Anything else, including 0, clears the label.
-            if (currentRobotID >= 1 && currentRobotID < 12)
-            {
-                // Red robots show the red marker and the red normal background.
+            if (IsRedRobot(currentRobotID))
+            {
+                // Red robots show the red marker; the background is picked by ApplyDeviceBack.
                 curRobot.text = "R"+ currentRobotID;
                 firePointObj.sprite = firePoint_main_red;
-                firePointdeviceBack.sprite = firePoint_bg_red_normal;
-            }
-            else if (currentRobotID >= 101 && currentRobotID < 200)
+            }
+            else if (IsBlueRobot(currentRobotID))
             {
                 curRobot.text = "B" + (currentRobotID-100);
                 firePointObj.sprite = firePoint_main_blue;
-                firePointdeviceBack.sprite = firePoint_bg_blue_normal;
             }
             else
             {
                 curRobot.text = string.Empty;
                 firePointObj.sprite = firePoint_main_gray;
-                firePointdeviceBack.sprite = firePoint_bg_gray;
-            }
-        }
-    }
+            }
+            ApplyDeviceBack();
+        }
+    }
+    static bool IsRedRobot(int robotID)
+    {
+        return robotID >= 1 && robotID < 12;
+    }
+
+    static bool IsBlueRobot(int robotID)
+    {
+        return robotID >= 101 && robotID < 200;
+    }
+
+    /// <summary>
+    /// Picks the background from the current robot and whether the sub-panel is open: red and
+    /// blue use their click variant while open and their normal one otherwise; with no robot the
+    /// background is gray, or the green click variant while open.
+    /// </summary>
+    void ApplyDeviceBack()
+    {
+        bool pressed = highlightWhileOpen && m_panelOpen;
+        if (IsRedRobot(currentRobotID))
+        {
+            firePointdeviceBack.sprite = pressed ? firePoint_bg_red_click : firePoint_bg_red_normal;
+        }
+        else if (IsBlueRobot(currentRobotID))
+        {
+            firePointdeviceBack.sprite = pressed ? firePoint_bg_blue_click : firePoint_bg_blue_normal;
+        }
+        else
+        {
+            firePointdeviceBack.sprite = pressed ? firePoint_bg_green_click : firePoint_bg_gray;
+        }
+    }
+
     void CheckFirePointOnline()
     {
         if (online == (int)Online.Offline)
@@ -174,7 +238,9 @@
     }
     private void OnBtnReturn()
     {
-        // Closes the panel through PannelManager without passing this panel.
+        // Closes the panel through PannelManager without passing this panel. The FirePointWidget
+        // that opened it sees the destroyed object on a later frame and restores its normal
+        // background.
         PannelManager.DestroyPannel();
     }
     private void Update()
